The tutorial popup never tells the player how far into a section they are. Stepping forward or back changes the page and its title, but nothing says which page this is or how many remain, so a long section feels open-ended. While a section is open, show the current page number and the section's page count, like "2 / 3", in a text label the scene can supply. Keep the label hidden on the home page, from the start, and in sections with only one page. Scenes that supply no label must behave exactly as they do today.

Today NextPage and PreviousPage each do the same three things: switch off the page at _index, switch on its neighbour, and give _title a key built from the section's prefix, the word Title and the one-based page number. The number is computed and then used only to pick a localized string. The player sees a new heading, but neither the position nor the size of the section.

The closest thing to a progress hint is the label on the Next button, which changes to OK once _index reaches _currentPages.Length - 1. That tells the player about the end only on arrival. Both numbers the player needs, _index + 1 and _currentPages.Length, are already held by the popup, so the feature needs a place to display them and a reliable moment to refresh them, not new state.

For the display I choose a plain Text from UnityEngine.UI, serialized like the buttons beside it. IVLocalizedText takes keys, and a pair of digits with a slash needs no translation, so routing it through localization would mean inventing keys for every combination. A row of dots would also avoid language, but it would tie the scene to having at least as many dots as the longest section has pages, whereas one label copes with any count.

The refresh has to happen on three occasions: entering a section, moving inside it, and leaving it. ToggleExitGroup already marks the first and last, since it flips exit, previous and next at each crossing. Refreshing the label at its end, after the flips, means the exit button's state tells me which side I am on: exit active means the home page, exit inactive means a section. Adding the refresh to each section's opening method separately would work too, but it would be one more thing to remember for every new section.

This relies on the page array and index being set before ToggleExitGroup runs on entry. The opening methods probably do that already, because they have to show a first page, but it is worth confirming. On the way out the array probably still refers to the section just left, so a check for null alone would not hide the label; that is why the exit button's state has to be part of the condition.

For movement inside a section I let both directions go through one private method that takes the target index. It hides the old page, stores the index, shows the new page, updates the title and refreshes the label. The title key and the label then come from the same _index in one place and cannot drift apart. The relabelling of the Next button stays in its callers, because the two directions want different texts there and nothing about this feature calls for changing it.

Take a section of three pages with _index at 0. Pressing Next today hides page 0, shows page 1 and sets the title key ending in Title2, and that is all. With the change the same press does all of that and the label reads "2 / 3". A second press brings _index to 2, the title key ends in Title3, the label reads "3 / 3", and the button turns to OK as before. Stepping back from there gives Title2 and "2 / 3" again.

A section with a single page is the other case worth settling. Showing "1 / 1" tells the player nothing, so the label stays hidden unless the length is greater than 1. The home page needs care as well: a designer may leave the label active in the scene with placeholder text, and nothing would hide it until the first section opens. Start therefore refreshes it once. At that point no page array has normally been chosen, so the null check makes the label hidden.

The label is optional. If none is assigned, the refresh returns immediately, so existing scenes keep their present look and need no new wiring. The public methods keep their names and signatures, which matters because the section buttons are hooked up to the three opening methods, and previous and next to PreviousPage and NextPage. The HUD setup also reads private fields of this class by name through reflection, so I rename none of them and only introduce a new one.

A test should assign a label, open a three-page section and expect "1 / 3", then step to "2 / 3" and "3 / 3" and back to "2 / 3", checking the title key at each move. It should press Next on the last page and expect the label inactive on the home page, then open another section and expect the count to start from that section's first page. A one-page section should keep the label inactive, and the whole walk should also run with no label assigned, to pin that nothing throws and the pages still switch.

@@ -4,7 +4,9 @@
  * page 0 and sets a localization key prefix. NextPage and PreviousPage step through that section's
  * pages and build the title key from the prefix, "Title" and the one-based page number. Leaving
  * the last page returns to the home page. ToggleExitGroup swaps the exit button with the previous
- * and next buttons on each entry and exit.
+ * and next buttons on each entry and exit. When a page indicator is assigned, it shows the position
+ * in the open section, such as "2 / 3", and stays hidden on the home page and in sections of a
+ * single page.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,14 @@
     [Space]
     [SerializeField] private Button _prevButton;
     [SerializeField] private Button _nextButton;
+
+    /// <summary>
+    /// Optional label for the position in the open section, for example "2 / 3". Scenes that leave
+    /// it unassigned show no position.
+    /// </summary>
+    [Space]
+    [SerializeField] private Text _pageIndicator;
+
     /// <summary>
     /// Page array of the open section. While it is null, before any section opens, both page
     /// buttons do nothing.
@@ -49,6 +59,9 @@
     {
         // m_firstSelectedObject comes from IVBasePopup.
         IVUtil.SetSelectedGameObject(m_firstSelectedObject);
+
+        // Hides an indicator that was left active in the scene while the home page is up.
+        UpdatePageIndicator();
     }
 
     public void Set(Action callback)
@@ -124,12 +137,7 @@
             return;
         }
 
-        _currentPages[_index].SetActive(false);
-        _currentPages[++_index].SetActive(true);
-
-        // The key number is one-based, so moving from index 0 to 1 selects the current prefix's
-        // "Title2" key.
-        _title.UpdateLocalizeKey($"{_currentLocalizationKeyPrefix}Title" + (_index + 1));
+        MoveToPage(_index + 1);
 
         // For a section of 3 pages, reaching index 2 relabels Next as OK.
         if (_index == _currentPages.Length - 1)
@@ -145,9 +153,7 @@
         // Does nothing on the first page.
         if (_index <= 0) return;
 
-        _currentPages[_index].SetActive(false);
-        _currentPages[--_index].SetActive(true);
-        _title.UpdateLocalizeKey($"{_currentLocalizationKeyPrefix}Title" + (_index + 1));
+        MoveToPage(_index - 1);
         // After stepping back the page is never the last one, so the label returns to Next.
         _nextButton.GetComponentInChildren<IVLocalizedText>().UpdateLocalizeKey("Tutorial.Next");
     }
@@ -163,6 +169,44 @@
         _prevButton.gameObject.SetActive(!_prevButton.gameObject.activeInHierarchy);
         _nextButton.gameObject.SetActive(!_nextButton.gameObject.activeInHierarchy);
         IVUtil.SetSelectedGameObject(_exit.gameObject.activeInHierarchy ? _exit.gameObject : _nextButton.gameObject);
+        UpdatePageIndicator();
+    }
+
+    /// <summary>
+    /// Swaps the shown page of the open section for the one at the given index and brings the title
+    /// and the page indicator in line with it. The index must lie within the section.
+    /// </summary>
+    private void MoveToPage(int index)
+    {
+        _currentPages[_index].SetActive(false);
+        _index = index;
+        _currentPages[_index].SetActive(true);
+
+        // The key number is one-based, so moving from index 0 to 1 selects the current prefix's
+        // "Title2" key.
+        _title.UpdateLocalizeKey($"{_currentLocalizationKeyPrefix}Title" + (_index + 1));
+        UpdatePageIndicator();
+    }
+
+    /// <summary>
+    /// Shows the one-based page number and the page count of the open section. _currentPages keeps
+    /// its value after a section closes, so the exit button tells whether the home page is up.
+    /// </summary>
+    private void UpdatePageIndicator()
+    {
+        if (_pageIndicator == null) return;
+
+        // "1 / 1" would tell the player nothing, so a single page shows no position.
+        bool isShown = _currentPages != null
+            && _currentPages.Length > 1
+            && !_exit.gameObject.activeInHierarchy;
+
+        _pageIndicator.gameObject.SetActive(isShown);
+
+        if (isShown)
+        {
+            _pageIndicator.text = $"{_index + 1} / {_currentPages.Length}";
+        }
     }
 
     private void ClosePage()
